The worktable items result carries a list of carriers and the machine's grid count, but the two values are never related to each other. A result built without grid information reports zero grids, and callers cannot tell "not reported" from a real value without knowing that convention. Callers also cannot easily check whether the carrier list is plausible for the machine's grid count. I want the result to say whether a grid count is known, whether the carriers fit within the grids, and how many carriers are too many. That way consumers can flag inconsistent worktable data before they use it.

Right now the class holds two independent pieces of state. `_carriers` starts as an empty list, and `_numberOfGrids` starts at zero. The four-argument constructor leaves both at their defaults. The six-argument constructor copies the given carriers into the list and stores the grid count. A comment there says the grid count is "independent of how many carriers are in the list". That is accurate, but it is also the gap. Nothing on the object connects the two values, so every consumer has to do that itself if it wants to.

Two separate questions come up for any caller that inspects a worktable. The first is whether the grid count is known at all. A machine with zero grid positions makes no sense, so a zero here in practice means "not reported". The empty-result constructor produces exactly that, and the public setter on `NumberOfGrids` lets a caller reset it to zero later. The second question is whether the carrier list is plausible. Each carrier on a worktable occupies at least one grid position, so more carriers than grids signals inconsistent data. That could be a stale list, or a list a caller has been appending to through the live `Carriers` getter.

I intend to answer both questions with read-only computed properties on the result itself. `HasGridCount` reports whether `_numberOfGrids` is greater than zero. `CarriersFitGrids` reports whether the carrier count is within the grid count. It treats an unknown grid count as "fits", because there is nothing to compare against. `ExcessCarrierCount` gives the number of carriers beyond the grid count, or zero when they fit or the count is unknown. That lets a caller build a meaningful message without repeating the arithmetic.

The code suggests a few other routes. One is to validate in the six-argument constructor and throw when the carriers outnumber the grids. That would change what callers get today: a result that currently constructs fine would start to fail. It would also miss later changes, because `Carriers` hands out the live list and `NumberOfGrids` has a setter. Another route is to store a flag computed at construction time. That goes stale for the same reasons. Computing on each read from the current `_carriers.Count` and `_numberOfGrids` always matches the present state. It adds no serialized field either, so the serialized shape of this `[Serializable]` class stays exactly as it is.

The comparison mixes an `int` count with a `uint` grid count. In C# that promotes both sides to `long`, so `_carriers.Count <= _numberOfGrids` is safe without casts. For the excess value I only subtract after checking that the count is strictly greater. The check guarantees `(uint)_carriers.Count` is larger than `_numberOfGrids`, so the subtraction cannot wrap. `ExcessCarrierCount` calls `CarriersFitGrids` rather than duplicating the condition, so the two can never disagree.

Some examples. A result built with three carriers and 54 grids currently gives a count of 3 and a `NumberOfGrids` of 54, and nothing more. Under the new properties it reports `HasGridCount` true, `CarriersFitGrids` true and `ExcessCarrierCount` 0. Take a result from the four-argument constructor to which a caller has added two carriers through `Carriers`. It reports `HasGridCount` false, `CarriersFitGrids` true and excess 0. Sixty carriers with 54 grids gives `CarriersFitGrids` false and `ExcessCarrierCount` 6. Exactly 54 carriers with 54 grids still fits, because the bound is inclusive.

The comments need to follow the change. The field `_numberOfGrids` and the `NumberOfGrids` summary should state that zero means the count was not reported. The summary of the empty constructor should say that it leaves the grid count unknown. The constructor comment that calls the grid count independent of the carrier list stays true, but it should point readers to where the two are now checked together. Existing members keep their names, types and behaviour, so current callers compile and behave as before.

Tests should pin down the boundaries. Zero grids should give `HasGridCount` false and fit regardless of the carrier count. A carrier count equal to the grid count should fit with excess 0, and one above should give excess 1. Another case sets `NumberOfGrids` after construction and adds carriers through `Carriers`. It proves that the properties track later mutation rather than a snapshot taken at construction.

One limitation is worth stating in the documentation. Fitting is a necessary condition, not a sufficient one. Carriers wider than one grid could still overflow the worktable even when the count fits. That would need per-carrier width information that this result does not handle. So the property is documented as a plausibility check.

@@ -17,10 +17,13 @@
     /// Starts empty so the four-argument constructor yields an empty, non-null carrier list.
     /// </summary>
     private List<Carrier> _carriers = new List<Carrier>();
+    /// <summary>
+    /// Zero means the number of grids was not reported.
+    /// </summary>
     private uint _numberOfGrids = 0;
 
     /// <summary>
-    /// Empty carriers parameter
+    /// Empty carriers parameter; the number of grids stays 0, i.e. unknown
     /// </summary>
     /// <param name="testResult">Result status of the server test</param>
     /// <param name="resultStr">Result string resulting from the test</param>
@@ -48,7 +51,7 @@
       _carriers.AddRange(carriers);
 
       // Number of grid positions on the machine, e.g. 54, independent of how many carriers are in
-      // the list.
+      // the list. Whether the carriers fit is checked on demand via CarriersFitGrids.
       _numberOfGrids = numberOfGrids;
     }
 
@@ -64,7 +67,40 @@
     }
 
     /// <summary>
-    /// Number of grids available 
+    /// True if the number of grids is known, i.e. NumberOfGrids is greater than zero
+    /// </summary>
+    public bool HasGridCount
+    {
+      get { return _numberOfGrids > 0; }
+    }
+
+    /// <summary>
+    /// True if the carrier list is plausible for the number of grids: every carrier occupies at
+    /// least one grid, so there cannot be more carriers than grids. Always true if the number of
+    /// grids is unknown. This is a plausibility check only; wide carriers may still not fit.
+    /// </summary>
+    public bool CarriersFitGrids
+    {
+      get { return !HasGridCount || _carriers.Count <= _numberOfGrids; }
+    }
+
+    /// <summary>
+    /// Number of carriers beyond the number of grids; 0 if the carriers fit or the number of grids is unknown
+    /// </summary>
+    public uint ExcessCarrierCount
+    {
+      get
+      {
+        if (CarriersFitGrids)
+        {
+          return 0;
+        }
+        return (uint)_carriers.Count - _numberOfGrids;
+      }
+    }
+
+    /// <summary>
+    /// Number of grids available; 0 means the number of grids was not reported
     /// </summary>
     public uint NumberOfGrids
     {
